Game text that people type or paste can contain characters XML does not allow, such as the vertical tab some programs use as a soft line break. Today such a character in a note or a player's name goes into the game event untouched. The event then cannot be turned into XML text, so one stray character can stop the game from being recorded. Every event we write should be valid XML whatever text it carries. Words separated by such a character should stay apart, and all legal text, including markup characters and emoji, must be kept exactly as entered.

The writer puts free text straight into LINQ to XML objects. WriteNotes wraps the note in an XCData, and WriteAddPlayer puts Lastname and Firstname into attributes. Neither constructor checks whether the characters are legal in XML 1.0, so a vertical tab or a NUL is accepted quietly. The complaint only comes later, when an XML writer with its default character checking turns the tree into text and throws on the first illegal character.

CDATA is no protection here. It spares markup characters such as the less-than sign from escaping, but U+000B is forbidden inside a CDATA section just as it is anywhere else. The present comment in WriteNotes is right about markup, yet a reader could take it to mean that any note is safe. I want it to say where the limit is.

What makes this worth fixing is where the failure shows up. addEvent passes the element to LocalGameFile.AddEvent under the lock, and that call probably adds it to the document and saves it. If so, a bad element may stay in the tree and make later saves fail as well, long after the note that caused it. I still have to check how AddEvent behaves, but the element is unserialisable in any case, so it should be clean before it is handed over.

I could clean each string where its attribute is built, starting with the notes and the names. That means finding every free text field by hand, and the next new field would be forgotten. addEvent is already described as the single exit point for every write, so cleaning there covers every attribute and text node in one go, including the stats element that a caller supplies to WriteAddPlayer. XCData derives from XText, so one pass over the text nodes handles notes too. I do it after the null check and before the lock, because the lock is only needed for the hand-off.

The alternative of turning off character checking in whatever saves the file is worse. It would produce character references that a conforming XML 1.0 reader rejects, so the failure would only move to the reading side. Refusing the text with an error is also unattractive, since the user usually cannot see the offending character.

For the rule itself, XmlConvert.IsXmlChar decides what is kept. It returns false for each half of a surrogate pair, so a naive filter would destroy emoji and rarer scripts; I therefore test for a proper pair with IsXmlSurrogatePair and keep both halves. A lone surrogate is dropped. An illegal character that counts as white space, in practice the vertical tab and the form feed, becomes a space, because it usually stands between two words. Any other illegal character disappears, since a space in its place would split a name.

Take the note "Break", U+000B, "resumed". Today the CDATA holds that vertical tab and the event cannot be serialised; with the new rule it holds "Break resumed". A Lastname of "Nov", U+0000, "ak" currently reaches the attribute with the NUL inside and will become "Novak". A note such as "a < b" with a tab or line break in it passes through with the same characters, since all of those are legal. A string made up only of dropped characters ends as an empty string, which is still valid XML.

One side effect deserves an honest comment: the stats element may be the caller's own object, so illegal characters in it are cleaned in place, and it can no longer be called unchanged. Tests should pin down the vertical tab becoming a space in a note, the NUL vanishing from a name, an emoji surviving in both an attribute and a CDATA section, and a lone surrogate being dropped. Each test should also call ToString on the element given to AddEvent, because that is the step that throws today.

@@ -4,12 +4,15 @@
  * elements and hands each one to LocalGameFile.AddEvent. Each public Write method builds one
  * element, usually a GameEvent whose Type attribute comes from GameFileEvent, often with a TeamId,
  * wrapping one child built inline or by a private helper. Every write goes through addEvent, which
- * drops a null element and holds a lock on the instance around the hand-off. Optional values
+ * drops a null element, clears out characters that XML cannot hold and takes a lock on the
+ * instance around the hand-off. Optional values
  * become attributes only when present, and boolean flags appear as "1" only when true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using RENTELIO.Selderex.Client.Game.Types;
@@ -356,16 +359,52 @@
             return penalty;
         }
 
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids; forbidden white space, such as
+        /// a pasted vertical tab, becomes a space so that the words around it stay apart.
+        /// </summary>
+        private string getValidXmlText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                // IsXmlChar is false for surrogates, so a proper pair is kept here as a whole.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb.Append(c).Append(text[++i]);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
+
         #region ILocalGameFile common methods
         /// <summary>
         /// Single exit point for every write; a null element is ignored so builders that return
-        /// null write nothing.
+        /// null write nothing. Attributes and text are cleaned so the event can always be saved.
         /// </summary>
         private void addEvent(XElement e)
         {
             if (e == null)
             {
                 return;
+            }
+            foreach (var attr in e.DescendantsAndSelf().Attributes())
+            {
+                attr.Value = getValidXmlText(attr.Value);
+            }
+            // XCData is an XText too, so notes are covered here.
+            foreach (var text in e.DescendantNodes().OfType<XText>())
+            {
+                text.Value = getValidXmlText(text.Value);
             }
             // Locking on the instance makes concurrent callers hand elements to AddEvent one at a
             // time through this writer.
@@ -474,8 +513,8 @@
                     new XAttribute("Lastname", player.Lastname),
                     new XAttribute("Firstname", player.Firstname),
                     new XAttribute("Handed", player.Handed));
-            // A caller-supplied stats element is nested inside Player unchanged; when stats is
-            // null nothing is added.
+            // A caller-supplied stats element is nested inside Player as given, apart from the
+            // character cleaning in addEvent; when stats is null nothing is added.
             if (stats != null)
             {
                 p.Add(stats);
@@ -935,7 +974,8 @@
         public void WriteNotes(string notes)
         {
             var e = getGameEventBaseElement(RENTELIO.Statistics.SingleGame.Game.GameFileEvent.Notes.ToString());
-            // Wrapping notes in CDATA keeps markup characters in the note text as written.
+            // Wrapping notes in CDATA keeps markup characters in the note text as written;
+            // characters that XML forbids even in CDATA are cleared by addEvent.
             var n = new XElement("Notes", new XCData(notes));
             e.Add(n);
             addEvent(e);
